The gloss on a ball is always placed exactly on the ball's centre, so every ball has the same highlight wherever it lies, and the table does not look lit from one place. I'd like an inspector option that slides the gloss toward a lamp position on the table: further the further the ball is from the lamp, but never beyond a set limit. It should apply from the moment the ball loads and whenever its graphics are repositioned. Leave it off by default, so existing balls look as they do now, and never shift the mesh or the physics object.

There are two places where the gloss gets its position today. SetGraphicsTransform builds a vector from the given x and y plus the mesh's current z, and assigns that same vector to both the graphics and the gloss. UpdateGraphicsPos copies the physics position to both. Either way the gloss object ends up exactly on the ball's centre, and any offset somebody gives that object in the editor is lost at the first call. So there is currently no setting that makes a highlight depend on where the ball lies.

The effect I want is modest. A highlight on a sphere seen from above sits on the side facing the light, and moves outward as the ball gets further from it. I don't need real optics for that: the vector from the ball to the lamp, multiplied by a small factor and capped at a maximum length, gives the right direction and a believable size. Vector2.ClampMagnitude does the capping, and since nothing is divided, a ball directly under the lamp simply gets a zero shift, with no special case.

The lamp is better as a plain world position than as a Transform reference. Balls are probably prefabs, and a prefab asset can't hold a reference to an object in a scene, whereas a Vector2 can be saved with it. The other two settings are the shift per unit of distance and the largest shift allowed. The limit doubles as the switch: at its default of zero the shift is zero and the gloss position is the centre, as now. I prefer that to a separate checkbox, which could be ticked while the limit is still zero and appear broken.

Both positioning methods should go through one private helper that takes the centre and places the gloss. If each method did its own arithmetic, the highlight could jump when a ball passes from one path to the other. The helper receives the Vector3 by value, so changing its x and y leaves the shared tmp field alone, and z passes through untouched. That matters because the two methods choose z differently, one from the mesh and one from the physics object, and this feature has no reason to alter either choice.

Take a lamp at (0, 0), a factor of 0.02 and a limit of 0.1. A ball at (3, 0) has its gloss at (3, 0) today; with the option on, the raw shift is (-0.06, 0), inside the limit, so the gloss goes to (2.94, 0). A ball at (-8, 6) is 10 units away, so the raw shift is (0.16, -0.12) with length 0.2. That is capped to (0.08, -0.06), and the gloss lands at (-7.92, 5.94) instead of (-8, 6).

Loading needs its own step. Awake only looks up the objects and the layer, so a ball that nobody has repositioned yet would keep a centred highlight and then visibly jump on its first update. Placing the gloss at the end of Awake avoids that, but only when the limit is above zero. Without that condition, a ball with the option off would have its gloss snapped to the mesh centre at load, which doesn't happen now.

Callers shouldn't need to change. Aiming reads the cue ball's position from the graphics object, and the movement recorder calls UpdatePhysicsPos, which copies from the graphics. Neither relies on the gloss, so the shift can't leak into aiming or simulation as long as only the gloss object moves. The comment in SetGraphicsTransform that says the gloss gets the same position has to be corrected, and the class summary should mention the option.

A test should pin down the two example positions through both methods, a ball exactly under the lamp, and the default settings giving a gloss position equal to the centre. It should also check that graphics and physics positions are the same with the option on or off, and that the gloss keeps the z it is given.

@@ -2,7 +2,8 @@
  * Ties a ball's three child objects together: a mesh for graphics, a 2D rigidbody for physics, and
  * sprites for gloss. Callers copy positions between graphics and physics in either direction,
  * toggle rendering and colliders, and set layers. A ball counts as pocketed when its physics
- * object sits on the Pocketed layer.
+ * object sits on the Pocketed layer. The gloss can optionally slide toward a lamp position, so
+ * that highlights differ across the table; graphics and physics are never shifted.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject gloss { get; private set; }
     int pocketedLayer;        
     Vector3 tmp = new Vector3();
+
+    [Header("Gloss shift")]
+    [Tooltip("World position of the lamp that the gloss slides toward.")]
+    [SerializeField] Vector2 glossLampPos = Vector2.zero;
+    [Tooltip("How far the gloss slides for each unit of distance between ball and lamp.")]
+    [SerializeField] float glossShiftPerUnit = 0.02f;
+    [Tooltip("Largest distance the gloss may slide off the ball's centre. 0 keeps it centred.")]
+    [SerializeField] float glossShiftMax = 0f;
+
     void Awake()
     {
         // Each reference is the object that holds the first matching component found on this
@@ -21,6 +31,11 @@
         physics = GetComponentInChildren<Rigidbody2D>().gameObject;
         gloss = GetComponentInChildren<SpriteRenderer>().gameObject;
         pocketedLayer = LayerMask.NameToLayer("Pocketed");
+        // Without a shift the gloss stays where the editor put it until the ball is positioned.
+        if (glossShiftMax > 0f)
+        {
+            PlaceGloss(graphics.transform.position);
+        }
     }
 
     public bool IsPocketed()
@@ -51,18 +66,39 @@
 
     public void SetGraphicsTransform(Vector2 pos, Quaternion rot)
     {
-        // Keeps the graphics object's current z, so only the 2D position changes; the gloss gets
-        // the same position.
+        // Keeps the graphics object's current z, so only the 2D position changes; the gloss is
+        // placed around the same position.
         tmp.Set(pos.x, pos.y, graphics.transform.position.z);
         graphics.transform.position = tmp;
         graphics.transform.rotation = rot;
-        gloss.transform.position = tmp;
+        PlaceGloss(tmp);
     }
 
     public void UpdateGraphicsPos()
     {
         graphics.transform.position = physics.transform.position;
-        gloss.transform.position = physics.transform.position;
+        PlaceGloss(physics.transform.position);
+    }
+
+    // Puts the gloss on a ball centred at the given position, including any shift toward the
+    // lamp. The z of the centre is kept.
+    void PlaceGloss(Vector3 centre)
+    {
+        Vector2 shift = GetGlossShift(centre);
+        centre.x += shift.x;
+        centre.y += shift.y;
+        gloss.transform.position = centre;
+    }
+
+    // The shift grows with the distance to the lamp until it reaches glossShiftMax.
+    Vector2 GetGlossShift(Vector2 centre)
+    {
+        if (glossShiftMax <= 0f)
+        {
+            return Vector2.zero;
+        }
+        Vector2 toLamp = glossLampPos - centre;
+        return Vector2.ClampMagnitude(toLamp * glossShiftPerUnit, glossShiftMax);
     }
 
     public void UpdatePhysicsPos()
